Each day the logger is used and writes something, it leaves another dated text file in the Log folder, and nothing ever clears the old ones, so a workstation that runs the tool for years keeps them all. Let an administrator limit this with an app setting named LogRetentionDays: when the program starts, the logger's own files that have not been written to for more than that many days should go. If the setting is missing, invalid, zero or negative, everything is kept as today. Other files in the folder must be left alone, and a failed cleanup must never stop the program from starting.

The constructor builds the log path from the folder and a name containing the current date in the form MMddyyyy. Writing appends to that path, and the folder is created when it is absent. So every day on which something is logged can produce a new file, and the logger never looks at the earlier ones again. With tracing on, that is roughly one file for each day of use, without end.

The need is therefore a retention limit, and it has to be opt-in. Someone may rely on the full history today, and deleting files after an upgrade without being asked would be a nasty surprise. The class already takes its options from app settings, so I add LogRetentionDays next to LogTracing and LogDirectory and read it the same way the tracing flag is read.

int.TryParse outputs 0 when the value is missing, is not a number or is too large for an int, which mirrors how the tracing flag falls back to false. I treat 0 and anything below as no limit, so a missing setting, "abc", "0" and "-5" all leave the folder as it is. Only a positive number switches the cleanup on.

The next question is when to run it. One choice is each write, since writing already checks the folder every time, but listing the directory for every line is wasteful and would need a flag to restrain it. The path is fixed once per instance, so an instance never starts a second file by itself. Once per construction is the natural rhythm, and it needs no extra state. The form keeps one logger in a readonly field and passes caught exceptions to it, so construction most likely coincides with program start.

Then there is the question of what makes a file old. The date in the name is tempting, but the comment above the path assignment says that an instance keeps writing to the same file after midnight. A program left open for weeks thus has a file whose name is old and whose content is recent. Judging by name could let a second instance delete a log that the first one is still filling. The last write time does not have that flaw, so I measure age from it in whole calendar days.

Take LogRetentionDays set to 30 and a start on 10 March 2025. TcUserPortMgrLog_02052025.txt, last written on 5 February, is 33 days old. Today it stays in the folder; with the change it is deleted. TcUserPortMgrLog_02082025.txt, last written on 8 February, is exactly 30 days old and stays, because the comparison is strictly greater than. TcUserPortMgrLog_01202025.txt, still being appended to on 9 March by a long-running instance, has an age of 1 and stays as well.

The name still matters for deciding which files belong to the logger. LogDirectory can point anywhere, and people drop notes or copies beside logs. A wildcard alone is too loose: TcUserPortMgrLog_*.txt also matches TcUserPortMgrLog_keep.txt, and on the .NET Framework a three-letter extension in a pattern can match longer extensions too. So I use the wildcard only to narrow the listing, and then require the exact prefix, the exact extension and a middle part that parses as a date. A file renamed to TcUserPortMgrLog_02052025_keep.txt fails the parse and survives, which gives users a simple way to hold on to one.

For that check I need the prefix, the extension and the date format in more than one place, so I give each a constant and compose FILENAME_LOG from them. The resulting string is still TcUserPortMgrLog_{0}.txt, and new files get the same names as before. The existing ToString call formats with the current culture, whose calendar may not be Gregorian, so I parse with the current culture as well. With an invariant parse, the year would be read by a different calendar from the one that wrote it. Files written under another culture with different digits or calendar limits might not parse, in which case they are simply kept.

Computing the age by subtraction also avoids a trap. Turning the setting into a cutoff with DateTime.Today.AddDays would throw for a huge value such as 2000000000, because the result falls before the earliest date. Subtracting two dates cannot run out of range that way, so a huge value just means that nothing is old enough.

Failures need care because this now runs inside the constructor, and an exception there would keep the form from being created over mere housekeeping. I catch IOException and UnauthorizedAccessException, which cover locked files, read-only files and folders without sufficient rights. The catch sits around each file, so one locked log does not shield the rest, and there is another around the listing. I do not log these failures: writing to a folder that has just refused access could itself throw from the constructor. A file that could not be deleted is tried again the next time a logger is created.

If the folder does not exist yet, the cleanup returns at once and does not create it; that remains the job of the first write. Two instances starting together are harmless too, because File.Delete does not complain about a file that is already gone. The comment at the top should also mention the cleanup, since it describes what the constructor does.

Tests should pin the boundary with last write times set to exactly the limit and one day beyond it, and a file with an old name but a recent write time. They should also cover a foreign or renamed file that survives, each of the values that mean no limit, a missing folder that stays missing, and a locked expired file that neither throws nor prevents another expired file from being removed.

@@ -3,6 +3,8 @@
  * the tracing flag and base directory from app settings, falls back to the working directory, and
  * fixes the file path once. LogException always writes, while LogMessage writes only when tracing
  * is on. Both go through WriteLogEntry, which creates the folder if it is absent and then appends.
+ * If a retention period is set, the constructor also deletes this logger's own files that have not
+ * been written to for more than that many days.
  */
 namespace TcIntegrationServiceUserPortManager
 {
@@ -10,6 +12,7 @@
     using System;
     using System.IO;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
 
     internal class TcUserPortManagerLogger
@@ -18,9 +21,13 @@
 
         private const string SETTING_TRACING = "LogTracing";
         private const string SETTING_LOG_DIR = "LogDirectory";
+        private const string SETTING_RETENTION_DAYS = "LogRetentionDays";
 
         private const string FOLDER_LOG = @"Log\";
-        private const string FILENAME_LOG = "TcUserPortMgrLog_{0}.txt";
+        private const string FILENAME_PREFIX = "TcUserPortMgrLog_";
+        private const string FILENAME_EXTENSION = ".txt";
+        private const string FILENAME_LOG = FILENAME_PREFIX + "{0}" + FILENAME_EXTENSION;
+        private const string FILENAME_DATE_FORMAT = "MMddyyyy";
         private const string LOG_HEADER = "<{0}>";
         #endregion
 
@@ -31,6 +38,10 @@
             // A missing or unparsable setting leaves tracing false, because TryParse outputs false
             // when it fails.
             bool.TryParse(ConfigurationManager.AppSettings[SETTING_TRACING], out this._bTracing);
+
+            // In the same way a missing or unparsable retention period becomes 0, which keeps all
+            // files.
+            int.TryParse(ConfigurationManager.AppSettings[SETTING_RETENTION_DAYS], out this._iRetentionDays);
 
             if (ConfigurationManager.AppSettings[SETTING_LOG_DIR] != null && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[SETTING_LOG_DIR]))
             {
@@ -54,12 +65,15 @@
 
             // The date is taken once here, so an instance keeps writing to the same file after
             // midnight.
-            this._sLogFile = string.Format("{0}{1}", _sLogDir, string.Format(FILENAME_LOG, DateTime.Now.ToString("MMddyyyy")));
+            this._sLogFile = string.Format("{0}{1}", _sLogDir, string.Format(FILENAME_LOG, DateTime.Now.ToString(FILENAME_DATE_FORMAT)));
+
+            this.DeleteExpiredLogs();
         }
 
         #endregion Constructor
 
         private readonly bool _bTracing; //trace flag for logging messages
+        private readonly int _iRetentionDays; //days to keep log files, 0 or less keeps them all
         private readonly string _sLogFile;
         private readonly string _sLogDir;
 
@@ -98,6 +112,61 @@
             File.AppendAllText(this._sLogFile, sMessage);
         }
 
+        /// <summary>
+        /// Deletes the log files that are past the retention period, if one is set
+        /// </summary>
+        private void DeleteExpiredLogs()
+        {
+            if (this._iRetentionDays <= 0 || !Directory.Exists(this._sLogDir))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string sPath in Directory.GetFiles(this._sLogDir, string.Format(FILENAME_LOG, "*")))
+                {
+                    this.DeleteIfExpired(sPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed must not keep the program from starting.
+            }
+        }
+
+        private void DeleteIfExpired(string sPath)
+        {
+            try
+            {
+                // The last write counts, not the date in the name, because a long-running instance
+                // keeps writing to the file of the day it started.
+                int iAgeDays = (DateTime.Today - File.GetLastWriteTime(sPath).Date).Days;
+                if (iAgeDays > this._iRetentionDays && this.IsLogFileName(Path.GetFileName(sPath)))
+                {
+                    File.Delete(sPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or protected file is left for the next start.
+            }
+        }
+
+        private bool IsLogFileName(string sName)
+        {
+            if (!sName.StartsWith(FILENAME_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || !sName.EndsWith(FILENAME_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The current culture is used because the file name is formatted with it too.
+            DateTime dtDay;
+            string sDate = Path.GetFileNameWithoutExtension(sName).Substring(FILENAME_PREFIX.Length);
+            return DateTime.TryParseExact(sDate, FILENAME_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDay);
+        }
+
         private void CreateLogDirectory()
         {
             if (!Directory.Exists(this._sLogDir))
